Changing the operating mode can leave the Lf unit out of date. The post-edit action of the operating mode is given the main unit to work on, and a change of the main unit refreshes P_LfUnit, but the operating mode's own refresh list leaves P_LfUnit out. The user may then see an old state for that parameter until something else refreshes it. An operating mode change should refresh everything that a main unit change refreshes, P_LfUnit included, and the two should not be able to drift apart again. What a main unit change refreshes, and the existing refresh order, must stay as they are.

Two parameters here carry a long refresh list: the main unit and the operating mode. Each is written out in full inside its own RefreshParametersAttribute, as plain "$.Parameters.Name" strings. The main unit names 21 paths and the operating mode names 22. Twenty of them are the same in both, namely the analog output ranges, the P_DI and P_MiR ranges, and the relay hysteresis, set points and units.

The interesting part is where they differ. The operating mode adds P_IN_Format and P_IN_MainUnit, which makes sense, because P_IN_OpMode_PostEditAction receives exactly those two paths as arguments. The main unit list has P_LfUnit, and the operating mode list does not. The comment in the operating mode method states this difference and asks the reader to keep the lists in step, but it gives no reason for the absence.

I think the absence is a gap rather than a decision. The post-edit action of the operating mode is handed P_IN_MainUnit, so it probably sets the main unit to something that suits the new mode. If the main unit moves, everything that follows the main unit has to be looked at again, and the main unit's own list says that P_LfUnit is one of those things. By that logic a mode change needs P_LfUnit refreshed as well.

One could object that setting the main unit from the action might trigger the main unit's own refresh list, which would make the missing entry harmless. The present code argues against that: if refreshes cascaded that way, the operating mode would have no need to repeat the other twenty paths. The fact that it repeats them suggests that each list has to be complete by itself. Whether the framework cascades still has to be checked, but naming the path directly is correct in either case.

A concrete case shows the effect. Suppose the user switches the operating mode and the action moves the main unit from index 0 to another index. Under the present lines the refresh runs over the P_AOUT and P_DI ranges, then P_IN_Format and P_IN_MainUnit, then directly on to P_MiR_LowerRange1. P_LfUnit is never named, so its field can keep the state it had under the old mode. With the new lines P_LfUnit comes right after P_IN_MainUnit, as the eleventh of 23 paths, and the P_MiR and relay paths follow as before.

The smallest fix would be to add a single string to the operating mode list. That closes today's hole but leaves the cause in place, since there would still be two hand-kept lists whose only link is a comment asking for care. The rule I want to express is that the operating mode refreshes whatever the main unit refreshes, plus the two parameters its action works on. I would rather have the code state that than repeat it in strings, so both methods take their paths from one helper, MainUnitRefreshPaths, and the operating mode passes its two extra paths in.

Order needs some thought. I do not know that the framework refreshes in list order, but it may, and then the format and main unit should keep their place ahead of the P_MiR and relay entries. Simply appending the extra paths at the end would move them behind everything else. So the helper puts the additional paths after the eight P_AOUT and P_DI ranges and before P_LfUnit. For the operating mode the 22 existing paths then keep their relative order, with one new entry among them.

For the main unit nothing moves. It calls the helper without arguments, the params array is empty, AddRange adds nothing, and the result is the eight range paths, P_LfUnit in ninth place, the four P_MiR paths and the eight relay paths. That is the same 21 strings in the same sequence as the literal list today, so a main unit change behaves as it does now.

I considered sorting the combined list by name, since the present entries look alphabetical. An ordinal sort would not reproduce them, though: the digit in P_Relay_SetPoint2[0].Value sorts before the bracket in P_Relay_SetPoint[0].Value, so the second set points would jump ahead of the first. Fixed insertion is more predictable and needs no comparison rule.

Handing an array to RefreshParametersAttribute should be safe. It is called today with 21 strings in one place and 22 in another, so its constructor almost certainly takes a params array, and a string array binds to that directly. These attributes are created with ordinary new expressions inside a method body and not in attribute syntax, so the argument does not have to be a compile-time constant.

The helper builds a fresh list on every call and returns its own array. A static readonly array would be shorter to reach, but then the two attributes and any later caller would share one mutable object. Building it each time costs a couple of dozen string references and avoids that question. It needs List, so System.Collections.Generic joins the using directives at the top of the namespace.

There are a few edge cases. If the mode changes but the main unit does not, P_LfUnit is refreshed without need, yet the same already holds for the ranges and relay entries, so one more parameter is a small price. If someone passes a path that the shared list already holds, it appears twice; I do not filter for that, because the only additional paths are the two constants in the operating mode method and neither is in the shared list. The strings are still unchecked by the compiler, so the warning about renamed parameters remains valid and moves to the place where the strings now live.

Some comments have to follow. The operating mode summary speaks of a 22-entry list and its inner comment says that P_LfUnit is absent; both would be false. The comment on the P_LfUnit parameter mentions only the main unit's list as the one to stay consistent with, which would be half the story, so it should name both triggers. The main unit's comment should point to the shared helper, so that whoever adds a unit-dependent parameter finds the right place at once.

A test should pin down the two path lists, provided the attribute exposes them. For the main unit it should compare the complete sequence of 21 paths with a literal expectation, which guards against accidental reordering. For the operating mode it should expect 23 paths, with P_IN_Format, P_IN_MainUnit and P_LfUnit in ninth to eleventh place. A third check is worth having because it states the rule itself: every path in the main unit list also occurs in the operating mode list. On a running user interface, switching the mode and watching the P_LfUnit field would confirm the visible side.

@@ -9,6 +9,7 @@
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    using System.Collections.Generic;
     using CoDIA.BasicDataTypes;
     using CoDIA.Extension.DataTypes;
     using CoDIA.Extension.EDDDataTypes;
@@ -70,9 +71,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] IN_MainUnit_Attributes()
         {
-            // The refresh paths are plain strings in "$.Parameters.Name" form, so the compiler
-            // does not catch a renamed parameter. Indexed entries such as
-            // P_Relay_SetPoint[0].Value address elements 0 and 1 of array parameters.
+            // The refresh paths come from MainUnitRefreshPaths, which IN_OpMode_Attributes uses as
+            // well. A new parameter that reacts to the main unit belongs in that list.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigCDIReadWriteAttribute((ushort)2, (ushort)24, (byte)0),
@@ -84,41 +84,61 @@
                 new ConstantLabelAttribute(@"DeviceModelResources", @"3034", @"a4a2379a-d4a9-4363-9010-e3cf6eb31235", "Einheit", "3034"),
                 new DependencyAttribute(typeof(P_IN_MainUnit_PostEditAction)),
                 new DependencyAttribute(typeof(P_IN_MainUnit_ChoiceVisibility)),
-                new RefreshParametersAttribute(
-                    @"$.Parameters.P_AOUT_LowerRange1",
-                    @"$.Parameters.P_AOUT_LowerRange2",
-                    @"$.Parameters.P_AOUT_UpperRange1",
-                    @"$.Parameters.P_AOUT_UpperRange2",
-                    @"$.Parameters.P_DI_LowerRange1",
-                    @"$.Parameters.P_DI_LowerRange2",
-                    @"$.Parameters.P_DI_UpperRange1",
-                    @"$.Parameters.P_DI_UpperRange2",
-                    @"$.Parameters.P_LfUnit",
-                    @"$.Parameters.P_MiR_LowerRange1",
-                    @"$.Parameters.P_MiR_LowerRange2",
-                    @"$.Parameters.P_MiR_UpperRange1",
-                    @"$.Parameters.P_MiR_UpperRange2",
-                    @"$.Parameters.P_Relay_Hysteresis[0].Value",
-                    @"$.Parameters.P_Relay_Hysteresis[1].Value",
-                    @"$.Parameters.P_Relay_SetPoint[0].Value",
-                    @"$.Parameters.P_Relay_SetPoint[1].Value",
-                    @"$.Parameters.P_Relay_SetPoint2[0].Value",
-                    @"$.Parameters.P_Relay_SetPoint2[1].Value",
-                    @"$.Parameters.P_Relay_Unit[0].Value",
-                    @"$.Parameters.P_Relay_Unit[1].Value")
-            };
+                new RefreshParametersAttribute(MainUnitRefreshPaths())
+            };
+        }
+
+        /// <summary>
+        /// The paths of all parameters to refresh after the main unit changes, as a new array on
+        /// each call. A parameter that can change the main unit itself passes the further paths it
+        /// needs; they are placed directly before P_LfUnit.
+        /// </summary>
+        private static string[] MainUnitRefreshPaths(params string[] additionalPaths)
+        {
+            // The paths are plain strings in "$.Parameters.Name" form, so the compiler does not
+            // catch a renamed parameter. Indexed entries such as P_Relay_SetPoint[0].Value address
+            // elements 0 and 1 of array parameters.
+            List<string> paths = new List<string>
+            {
+                @"$.Parameters.P_AOUT_LowerRange1",
+                @"$.Parameters.P_AOUT_LowerRange2",
+                @"$.Parameters.P_AOUT_UpperRange1",
+                @"$.Parameters.P_AOUT_UpperRange2",
+                @"$.Parameters.P_DI_LowerRange1",
+                @"$.Parameters.P_DI_LowerRange2",
+                @"$.Parameters.P_DI_UpperRange1",
+                @"$.Parameters.P_DI_UpperRange2"
+            };
+            paths.AddRange(additionalPaths);
+            paths.AddRange(new string[]
+            {
+                @"$.Parameters.P_LfUnit",
+                @"$.Parameters.P_MiR_LowerRange1",
+                @"$.Parameters.P_MiR_LowerRange2",
+                @"$.Parameters.P_MiR_UpperRange1",
+                @"$.Parameters.P_MiR_UpperRange2",
+                @"$.Parameters.P_Relay_Hysteresis[0].Value",
+                @"$.Parameters.P_Relay_Hysteresis[1].Value",
+                @"$.Parameters.P_Relay_SetPoint[0].Value",
+                @"$.Parameters.P_Relay_SetPoint[1].Value",
+                @"$.Parameters.P_Relay_SetPoint2[0].Value",
+                @"$.Parameters.P_Relay_SetPoint2[1].Value",
+                @"$.Parameters.P_Relay_Unit[0].Value",
+                @"$.Parameters.P_Relay_Unit[1].Value"
+            });
+            return paths.ToArray();
         }
 
         /// <summary>
         /// The same pattern as IN_MainUnit_Attributes, but with en_OpMode_List and three dependency
         /// types. P_IN_OpMode_PostEditAction receives the paths of P_IN_Format and P_IN_MainUnit as
-        /// arguments, and both also appear in the 22-entry refresh list.
+        /// arguments, and both also appear in the 23-entry refresh list.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] IN_OpMode_Attributes()
         {
-            // The refresh list differs from the one in IN_MainUnit_Attributes: P_LfUnit is absent,
-            // and P_IN_Format and P_IN_MainUnit are added. Keep the two lists in step when a
-            // parameter is added that reacts to both.
+            // The post-edit action is given the main unit, so the refresh list holds everything
+            // that IN_MainUnit_Attributes refreshes, P_LfUnit included, and adds P_IN_Format and
+            // P_IN_MainUnit.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigCDIReadWriteAttribute((ushort)2, (ushort)21, (byte)0),
@@ -131,29 +151,9 @@
                 new DependencyAttribute(typeof(P_IN_OpMode_PostEditAction), @"$.Parameters.P_IN_Format", @"$.Parameters.P_IN_MainUnit"),
                 new DependencyAttribute(typeof(P_IN_OpMode_Visibility)),
                 new DependencyAttribute(typeof(P_IN_OpMode_ChoiceVisibility)),
-                new RefreshParametersAttribute(
-                    @"$.Parameters.P_AOUT_LowerRange1",
-                    @"$.Parameters.P_AOUT_LowerRange2",
-                    @"$.Parameters.P_AOUT_UpperRange1",
-                    @"$.Parameters.P_AOUT_UpperRange2",
-                    @"$.Parameters.P_DI_LowerRange1",
-                    @"$.Parameters.P_DI_LowerRange2",
-                    @"$.Parameters.P_DI_UpperRange1",
-                    @"$.Parameters.P_DI_UpperRange2",
+                new RefreshParametersAttribute(MainUnitRefreshPaths(
                     @"$.Parameters.P_IN_Format",
-                    @"$.Parameters.P_IN_MainUnit",
-                    @"$.Parameters.P_MiR_LowerRange1",
-                    @"$.Parameters.P_MiR_LowerRange2",
-                    @"$.Parameters.P_MiR_UpperRange1",
-                    @"$.Parameters.P_MiR_UpperRange2",
-                    @"$.Parameters.P_Relay_Hysteresis[0].Value",
-                    @"$.Parameters.P_Relay_Hysteresis[1].Value",
-                    @"$.Parameters.P_Relay_SetPoint[0].Value",
-                    @"$.Parameters.P_Relay_SetPoint[1].Value",
-                    @"$.Parameters.P_Relay_SetPoint2[0].Value",
-                    @"$.Parameters.P_Relay_SetPoint2[1].Value",
-                    @"$.Parameters.P_Relay_Unit[0].Value",
-                    @"$.Parameters.P_Relay_Unit[1].Value")
+                    @"$.Parameters.P_IN_MainUnit"))
             };
         }
 
@@ -307,8 +307,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LfUnit_Attributes()
         {
-            // P_LfUnit appears in the refresh list of IN_MainUnit_Attributes, so its attributes
-            // and that list should stay consistent. Visibility comes from P_LfUnit_Visibility.
+            // P_LfUnit is refreshed by both IN_MainUnit_Attributes and IN_OpMode_Attributes through
+            // MainUnitRefreshPaths, so its attributes and that list should stay consistent.
+            // Visibility comes from P_LfUnit_Visibility.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigCDIReadWriteAttribute((ushort)9, (ushort)71, (byte)0),
